The tree view converters decide both which state an item is in and exactly how that state looks. Icon paths, text colors and the indent per nesting level are all fixed in code, so a view that needs a different skin or a tighter tree has to copy a whole converter just to change one value. Make these looks adjustable where a converter is declared in XAML, with the top-level indent separate from the step per deeper level. Existing declarations that set nothing must keep today's icons, colors and margins exactly.

Each converter here does two jobs at once. It reads state, such as selection, hover or nesting depth, and it also owns the literal that represents that state on screen. The first job is generic and the second is a matter of skin. Because the literals sit inside the Convert bodies, nothing outside can influence them, and the only way to get a different open-folder picture or a narrower indent is to write another converter that repeats the same decisions.

The need is visible within these classes themselves. TreeViewItemFolderIconConverter and TreeViewItemFolderIconConverter2 both carry the same open and empty folder paths, while DMSListFolderConverter makes a similar choice with four other images. TreeViewForegroundConverter fixes white, a gray of 93 and a gray of 51, and TreeViewLevelConverter multiplies the level by 12. These are all presentation values, and XAML is where a maintainer expects to set presentation values.

I want every such value to become a public property on its converter, filled with today's literal in a parameterless constructor. A XAML resource creates the converter through that constructor and then assigns whatever attributes it lists, so a declaration with no attributes ends up with precisely the current values. Code that writes new on a converter without arguments keeps compiling too, since an explicit public constructor takes the place of the implicit one.

The obvious alternative is the parameter argument that each Convert already receives and ignores. It suits a single number, but the icon converter for special folders has six images and the text converter has three colors, so a parameter would need a small string format with its own parsing and its own errors. It would also have to be repeated on every binding rather than once per resource. Named properties are typed, checked by the XAML reader, and say what they mean.

I also consider dependency properties, which would allow dynamic resources. That means deriving the converters from a WPF base class and taking on its thread affinity, a large price for values that normally never change after loading. With plain properties a static resource reference still works. The limitation is that assigning a property later does not refresh bindings that have already run; it only affects the next conversion, and the header comment should say so.

For the text converter I choose colors rather than brushes as the configurable values. Convert creates a new SolidColorBrush on each call today, and a brush-typed property would hand the same instance to every item. That would be a subtle change if some style animates the color of one item's brush, because the others would follow. Keeping a color and building the brush per call leaves that behavior alone, and a color is just as easy to write as an attribute.

A concrete case for the text converter: with selected true and mouse-over false, the present code reaches the second branch and returns a brush of RGB 93, 93, 93. With the new lines and no attributes set, the same branch uses SelectedColor, which the constructor fills with the same 93, 93, 93. If a resource sets SelectedColor to black, that input gives black, while selected and hovered together still gives white and an unselected item still gives 51, 51, 51.

The indent deserves more thought than replacing 12 with one number. The present formula is 12 times the level, and level starts at 1, so a single configurable step would also move the top row: a step of 20 would push level 1 from 12 to 20. Someone who widens the nesting probably does not want the whole tree shifted. So I separate the top-level margin from the step, and compute the top-level value plus the step times the level minus one.

With both values at 12 the two formulas agree for every level. Level 3 gives 36 today, and it gives 12 plus 12 times 2, again 36, under the new one. With the step set to 20 and the top level left alone, level 1 stays at 12 and level 3 becomes 52. The properties are doubles because Thickness takes doubles, and whole numbers of this size are exact, so no rounding creeps into the default margins.

For the special folder icons, the comparisons that pick a branch stay as they are; only the path each branch assigns comes from a property. The final fallback shrinks to a choice between the selected and unselected icons. The result still passes through a Uri with UriKind.RelativeOrAbsolute, so an override may be relative or an absolute pack address. An override of null would make that Uri constructor throw, which I accept as an honest report of a bad declaration rather than quietly substituting a built-in picture.

DMSListFolderConverter has four branches that spell out every combination of expanded and selected. Once the paths have names, nesting the choice is clearer: first on expansion, then on selection. Expanded and selected yields icon_folder_3 now, and it yields ExpandedSelectedIcon, which defaults to that same image, afterwards. Collapsed and unselected goes to iconFolderClose both before and after. Since both bools are still cast before any decision, a value of the wrong type fails at the same point as before.

The comments need care, because several state the fixed values as facts. The class summary of the first converter promises a component-relative path, which an override can make untrue. The comment beside the return in the DMS converter promises an absolute pack URI, and the one above the margin promises growth by 12. The header says the converters keep no state between calls; they still carry nothing over from one conversion to the next, but they now hold configuration, and the wording should separate the two.

I keep the two folder icon converters independent instead of giving them a shared base class for the selected and unselected paths. They return different things, a string in one case and a BitmapImage in the other, and they implement different interfaces. A base would save a few lines while tying together two classes that can otherwise be changed separately. The duplicated default paths exist today, and moving them into constructors at least puts each converter's defaults in a single spot.

Tests should first pin the defaults: both folder icon strings, all four DMS combinations, the three text colors, and margins for levels 1 to 3. They should then set one property at a time and check that only the matching case changes, including that an unselected item has the same color hovered or not. Two calls to the text converter should return distinct brush instances. For the indent, a changed step with an untouched top level is the case most likely to catch a wrong formula.

@@ -1,8 +1,10 @@
 /*
  * Supplies WPF binding converters that turn tree-item state into display values: folder icon paths
  * or bitmaps from selection, expansion and the folder's location, a text brush from selection and
- * hover, and a left indent from folder nesting depth. The converters are independent and keep no
- * state between calls. None supports converting back, so each fits only one-way bindings. The
+ * hover, and a left indent from folder nesting depth. The converters are independent and carry
+ * nothing over from one call to the next. Their icon paths, colors and indents are properties whose
+ * defaults give the built-in look, so a XAML resource can override them; a value set later applies
+ * from the next conversion on. None supports converting back, so each fits only one-way bindings. The
  * multi-value converters read their inputs by position, so a binding must list its values in the
  * order that Convert casts them.
  */
@@ -25,27 +27,27 @@
     }
 
     /// <summary>
-    /// Maps a single bool, the item's selection state, to a component-relative image path string.
+    /// Maps a single bool, the item's selection state, to an image path string. The default paths
+    /// are component-relative.
     /// The cast throws if the bound value is not a bool, including when it is null.
     /// </summary>
     public class TreeViewItemFolderIconConverter : IValueConverter
     {
+        public TreeViewItemFolderIconConverter()
+        {
+            SelectedIcon = "/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_folder_open_icon.png";
+            UnselectedIcon = "/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_empty_folder_icon.png";
+        }
+
+        /// <summary>Image path for a selected item; the open folder icon by default.</summary>
+        public string SelectedIcon { get; set; }
+        /// <summary>Image path for an unselected item; the empty folder icon by default.</summary>
+        public string UnselectedIcon { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string folderIcon = "";
             bool isSelected = (bool)value;
-            if (isSelected)
-            {
-                // Selected items get the open folder icon and unselected ones get the empty folder
-                // icon.
-                folderIcon = "/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_folder_open_icon.png";
-            }
-            else
-            {
-                folderIcon = "/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_empty_folder_icon.png";
-            }
-
-            return folderIcon;
+            return isSelected ? SelectedIcon : UnselectedIcon;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,7 +60,7 @@
     /// <summary>
     /// Chooses a folder icon as a BitmapImage. The documents, music, pictures and video folders get
     /// their own icons whatever their selection state. Any other folder falls back to the open or
-    /// empty icon chosen by selection.
+    /// empty icon chosen by selection. Each of the six images can be replaced through a property.
     /// </summary>
     public class TreeViewItemFolderIconConverter2 : IMultiValueConverter
     {
@@ -99,6 +101,29 @@
             CSIDL_MYPICTURES = 39
         }
 
+        public TreeViewItemFolderIconConverter2()
+        {
+            DocumentsIcon = "/CalleVex.MainStage;component/Images/myComputer/icon/iconMyDocument.png";
+            MusicIcon = "/CalleVex.MainStage;component/Images/myComputer/icon/iconMyMusic.png";
+            PicturesIcon = "/CalleVex.MainStage;component/Images/myComputer/icon/iconMyPicture.png";
+            VideoIcon = "/CalleVex.MainStage;component/Images/myComputer/icon/iconMyVideo.png";
+            SelectedIcon = "/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_folder_open_icon.png";
+            UnselectedIcon = "/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_empty_folder_icon.png";
+        }
+
+        /// <summary>Image path for the documents folder, selected or not.</summary>
+        public string DocumentsIcon { get; set; }
+        /// <summary>Image path for the music folder, selected or not.</summary>
+        public string MusicIcon { get; set; }
+        /// <summary>Image path for the pictures folder, selected or not.</summary>
+        public string PicturesIcon { get; set; }
+        /// <summary>Image path for the video folder, selected or not.</summary>
+        public string VideoIcon { get; set; }
+        /// <summary>Image path for any other folder while it is selected.</summary>
+        public string SelectedIcon { get; set; }
+        /// <summary>Image path for any other folder while it is not selected.</summary>
+        public string UnselectedIcon { get; set; }
+
         /// <summary>
         /// values[0] must be the selection bool and values[1] the FileInfo_ for the folder. The
         /// casts throw for other types.
@@ -120,30 +145,23 @@
             SHGetSpecialFolderPath(IntPtr.Zero, myPath, (int)CSIDL.CSIDL_MYVIDEO, false);
             if (path == Environment.GetFolderPath(Environment.SpecialFolder.Personal))
             {
-                folderIcon = "/CalleVex.MainStage;component/Images/myComputer/icon/iconMyDocument.png";
+                folderIcon = DocumentsIcon;
             }
             else if (path == Environment.GetFolderPath(Environment.SpecialFolder.MyMusic))
             {
-                folderIcon = "/CalleVex.MainStage;component/Images/myComputer/icon/iconMyMusic.png";
+                folderIcon = MusicIcon;
             }
             else if (path == Environment.GetFolderPath(Environment.SpecialFolder.MyPictures))
             {
-                folderIcon = "/CalleVex.MainStage;component/Images/myComputer/icon/iconMyPicture.png";
+                folderIcon = PicturesIcon;
             }
             else if (path == myPath.ToString())
             {
-                folderIcon = "/CalleVex.MainStage;component/Images/myComputer/icon/iconMyVideo.png";
+                folderIcon = VideoIcon;
             }
             else
             {
-                if (isSelected)
-                {
-                    folderIcon = "/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_folder_open_icon.png";
-                }
-                else
-                {
-                    folderIcon = "/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_empty_folder_icon.png";
-                }
+                folderIcon = isSelected ? SelectedIcon : UnselectedIcon;
             }
             // Unlike TreeViewItemFolderIconConverter, this returns a BitmapImage rather than a
             // path string.
@@ -158,34 +176,42 @@
 
     public class DMSListFolderConverter : IMultiValueConverter
     {
+        public DMSListFolderConverter()
+        {
+            ExpandedSelectedIcon = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/icon_folder_3.png";
+            ExpandedIcon = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/icon_folder_2.png";
+            CollapsedSelectedIcon = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/iconFolderOpen.png";
+            CollapsedIcon = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/iconFolderClose.png";
+        }
+
+        /// <summary>Image path for an expanded, selected folder.</summary>
+        public string ExpandedSelectedIcon { get; set; }
+        /// <summary>Image path for an expanded folder that is not selected.</summary>
+        public string ExpandedIcon { get; set; }
+        /// <summary>Image path for a collapsed, selected folder.</summary>
+        public string CollapsedSelectedIcon { get; set; }
+        /// <summary>Image path for a collapsed folder that is not selected.</summary>
+        public string CollapsedIcon { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string iconUrl = "";
-            // values[0] is the expanded state and values[1] the selected state. The four branches
-            // cover every combination of the two. For example, expanded and selected gives
-            // icon_folder_3, while collapsed and selected gives iconFolderOpen.
+            // values[0] is the expanded state and values[1] the selected state. Each combination
+            // of the two has its own icon property.
             bool isExpanded = (bool)values[0];
             bool isSelected = (bool)values[1];
 
-            if (isExpanded && isSelected != false)
-            {
-                iconUrl = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/icon_folder_3.png";
-            }
-            else if (!isExpanded && isSelected != false)
-            {
-                iconUrl = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/iconFolderOpen.png";
-            }
-            else if (!isExpanded && !isSelected)
-            {
-                iconUrl = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/iconFolderClose.png";
-            }
-            else if (isExpanded && !isSelected)
-            {
-                iconUrl = "pack://application:,,,/CalleVex.Widget.DLNA;component/Images/icon_folder_2.png";
-            }
-
-            // Returns an absolute pack URI as a string, so the binding target must accept or
-            // convert a string.
+            if (isExpanded)
+            {
+                iconUrl = isSelected ? ExpandedSelectedIcon : ExpandedIcon;
+            }
+            else
+            {
+                iconUrl = isSelected ? CollapsedSelectedIcon : CollapsedIcon;
+            }
+
+            // Returns the path as a string, by default an absolute pack URI, so the binding target
+            // must accept or convert a string.
             return iconUrl;
         }
 
@@ -197,6 +223,20 @@
 
     public class TreeViewForegroundConverter : IMultiValueConverter
     {
+        public TreeViewForegroundConverter()
+        {
+            SelectedHoverColor = Colors.White;
+            SelectedColor = Color.FromRgb(93, 93, 93);
+            UnselectedColor = Color.FromRgb(51, 51, 51);
+        }
+
+        /// <summary>Text color for a selected item under the mouse.</summary>
+        public Color SelectedHoverColor { get; set; }
+        /// <summary>Text color for a selected item that is not under the mouse.</summary>
+        public Color SelectedColor { get; set; }
+        /// <summary>Text color for an unselected item, hovered or not.</summary>
+        public Color UnselectedColor { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             SolidColorBrush foreground = null;
@@ -204,19 +244,20 @@
             // created on every call.
             bool isSelected = (bool)values[0];
             bool isMouseOver = (bool)values[1];
-            // Selected and hovered gives white text. Selected without hover gives a mid gray
-            // (93,93,93). Every unselected item gets a darker gray (51,51,51), hovered or not.
+            // By default, selected and hovered gives white text, selected without hover gives a mid
+            // gray (93,93,93), and every unselected item gets a darker gray (51,51,51), hovered or
+            // not.
             if (isSelected && isMouseOver != false)
             {
-                foreground = new SolidColorBrush(Colors.White);
+                foreground = new SolidColorBrush(SelectedHoverColor);
             }
             else if (isSelected && !isMouseOver)
             {
-                foreground = new SolidColorBrush(Color.FromRgb(93, 93, 93));
+                foreground = new SolidColorBrush(SelectedColor);
             }
             else
             {
-                foreground = new SolidColorBrush(Color.FromRgb(51, 51, 51));
+                foreground = new SolidColorBrush(UnselectedColor);
             }
             return foreground;
         }
@@ -229,6 +270,17 @@
 
     public class TreeViewLevelConverter : IValueConverter
     {
+        public TreeViewLevelConverter()
+        {
+            TopLevelIndent = 12;
+            LevelIndent = 12;
+        }
+
+        /// <summary>Left margin of a level 1 item.</summary>
+        public double TopLevelIndent { get; set; }
+        /// <summary>Extra left margin for each level below level 1.</summary>
+        public double LevelIndent { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // value must be a TreeViewItem; any other value leaves treeViewItem null, and the
@@ -252,9 +304,9 @@
                     parentFolder = parentFolder.Parent as LocalFolder_;
                 }
             }
-            // The indent grows by 12 per level, so level 1 gives a left margin of 12 and level 2
-            // gives 24.
-            return new Thickness(12 * level, 0, 0, 0);
+            // Level 1 gets TopLevelIndent and each deeper level adds LevelIndent. With the defaults,
+            // level 1 gives a left margin of 12 and level 2 gives 24.
+            return new Thickness(TopLevelIndent + LevelIndent * (level - 1), 0, 0, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
